When two rows marked Y in the pose sheet share a PoseId, the import fails only after it has called Create for the earlier poses and for the repeated one too. The pose data is left half filled, and the rest of the sheet is never looked at.

A sheet with repeated ids should be refused before any pose is created. It should still fail with an ArgumentException, but one whose message gives every repeated id and the names of the poses using it. Unknown quest event names should be logged for the whole sheet, even when it is refused. A sheet without repeated ids must import as before.

Today Import does everything for a row in one pass of the loop: it builds the Pose, calls pose.Create(), and then calls ImportedPoses.Add(pose.PoseId, pose). The only thing that notices a repeated PoseId is the dictionary's Add, and it comes after Create. By the time it throws, the repeated pose and all the marked poses before it have already been through Create.

Take three marked rows: id 1 named Wave, id 2 named Bow and id 2 named Jump. Under the present lines Create is called for all three, and then Add throws an ArgumentException on Jump. ImportedPoses holds ids 1 and 2, and a fourth row would never be reached. The dictionary's own message knows nothing about poses, so whoever maintains the sheet has to work out which rows clash. A second clash further down only shows up on the next attempt.

The cause is the order of the work, so that is what I want to change. Import will first turn the marked rows into a list of poses, then check the ids in that list, and only then call Create and fill ImportedPoses. With the same three rows, the new code calls Create for none of them. It throws an ArgumentException reading "No pose was imported. Pose id 2 is used by: Bow, Jump", and ImportedPoses receives nothing from the sheet.

The smallest alternative is to call Add before Create inside the existing loop. That spares the repeated pose but still creates every pose above it, so the half-filled result remains. Another option is to log the clash and skip the later row, much as an unknown quest event name is logged without stopping the import. I don't want that here. An unknown name costs one pose its event, while a repeated id leaves it unclear which of the two poses is meant, and picking the first one silently would be a guess. A repeated id already stops the import today, so refusing the sheet keeps that rule and only makes it take effect in time.

The check groups the poses by PoseId and collects each group with two or more members, so all clashes appear in one message. GroupBy yields its groups in the order in which their keys first occur, which means the message follows the sheet. This needs System.Linq. I pass arrays to string.Join so that the code doesn't depend on the newer overloads, which an older Unity runtime may lack. Including the names matters most when the id itself is no help: if ParseInt turns a blank cell into 0, which still has to be checked in the base class, two rows without an id would be reported as id 0 together with their names.

Moving the row handling into ReadPoses has a side effect on the log. Unknown quest event names are now logged for the whole sheet before the first Create, and they are logged even when the sheet is then refused. I think that is useful, because one attempt shows both kinds of mistake. The comment that says the pose is still created after an unknown name is no longer strictly true at that point, so it has to speak of the list instead. The header comment also needs a sentence on repeated ids.

For a clean sheet the result stays the same. Rows are still filtered on Import being Y, poses are created in sheet order, and each one enters ImportedPoses directly after its own Create, under the PoseId it has at that moment. DatabaseManager constructs the importer, calls Import and hands ImportedPoses on to a later step, and none of that has to change.

There are limits. If Create itself fails halfway through the list, the poses before it remain created, and undoing that would need a transaction around the import, which is a separate matter. Calling Import twice on one importer also still fails in Add on the first pose, because the check compares only the rows of one sheet.

A test should pin down that a sheet with ids 1, 2, 2 throws an ArgumentException naming id 2 and both poses, with no Create called and ImportedPoses empty. A second case with two separate clashes should find both in the message. A third should show that a repeated id on a row not marked Y causes no failure, and a clean sheet should give the same poses in the same order as now.

@@ -3,9 +3,12 @@
  * ImportedPoses. Before a pose is created, the row's quest event name is turned into an id with
  * the name-to-id dictionary given to the constructor, which must already hold the quest events. An
  * unknown name goes to the Unity log through Debug.LogException and does not stop the import.
+ * A PoseId used by more than one row marked Y does stop it, with an exception that is thrown
+ * before any pose is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EvdaFen.Data;
 using SellaZo.Models.DB;
@@ -34,6 +37,24 @@
         public override void Import()
         {
             IEnumerable<PoseRecord> records = csvContext.Read<PoseRecord>(CsvFilePath, this.csvFileDescription);
+            // The whole sheet is read and its ids are checked before the first Create, so a sheet
+            // with a repeated PoseId leaves no pose created.
+            List<Pose> poses = ReadPoses(records);
+            CheckPoseIds(poses);
+
+            foreach (Pose pose in poses)
+            {
+                pose.Create();
+                ImportedPoses.Add(pose.PoseId, pose);
+            }
+        }
+
+        /// <summary>
+        /// Builds a pose for each row marked Y, in sheet order, without creating any of them.
+        /// </summary>
+        private List<Pose> ReadPoses(IEnumerable<PoseRecord> records)
+        {
+            List<Pose> poses = new List<Pose>();
             foreach (PoseRecord record in records)
             {
                 if (record.Import == null || record.Import.ToUpper() != "Y")
@@ -53,7 +74,7 @@
                     UnlockQuestId = ParseInt(record.UnlockQuestId)
                 };
 
-                // An unknown event name stores 0 and is logged; the pose is still created.
+                // An unknown event name stores 0 and is logged; the pose still goes into the list.
                 string questEvent = string.IsNullOrEmpty(record.QuestEvent) ? null : record.QuestEvent.Trim();
                 // A cell of only spaces trims to empty and is handled like a blank cell, which
                 // leaves QuestEventId unset.
@@ -68,10 +89,31 @@
                     }
                 }
 
-                pose.Create();
-                // Add throws on a repeated PoseId after that pose's Create has already been
-                // called, and this stops the rest of the sheet.
-                ImportedPoses.Add(pose.PoseId, pose);
+                poses.Add(pose);
+            }
+
+            return poses;
+        }
+
+        /// <summary>
+        /// Throws when two or more poses share a PoseId. The message gives every repeated id with
+        /// the names of its poses, so that the sheet can be corrected in one go.
+        /// </summary>
+        private static void CheckPoseIds(List<Pose> poses)
+        {
+            List<string> repeated = new List<string>();
+            foreach (IGrouping<int, Pose> sameId in poses.GroupBy(p => p.PoseId))
+            {
+                if (sameId.Count() < 2)
+                    continue;
+
+                string[] names = sameId.Select(p => p.Name).ToArray();
+                repeated.Add(string.Format("Pose id {0} is used by: {1}", sameId.Key, string.Join(", ", names)));
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException("No pose was imported. " + string.Join("; ", repeated.ToArray()));
             }
         }
     }
